Fetching a statement PDF and confirming its delivery are two unrelated calls on the statements controller. Nothing ties the confirmation to the document having reached the user, so a statement can be confirmed although saving or showing it failed. Offer one operation that fetches the PDF, lets the caller hand it over, and confirms delivery only once that has succeeded. The caller must be able to decline, in which case nothing is confirmed. Existing operations and the shared interface stay as they are.

The controller is a thin forwarder today. ConfirmStatementDelivered takes a request, passes it to PostAsync with a lambda that picks the matching interface member, and returns the task. It knows nothing about whether a PDF was fetched beforehand, let alone whether it was stored or displayed. The order of fetch, hand-over and confirmation is left entirely to whoever uses the controller, and getting it wrong tells the server that a statement was delivered when it was not.

The sequence belongs here because both ends of it are operations of this class. The simplest version would take the two request objects, fetch the PDF and confirm straight away. I reject that, because a response arriving is not yet a delivery: the app still has to save or show the document. It would also leave an awkward question about what to return when the confirmation fails after a good download. Passing the PDF response to an asynchronous callback solves both. The caller already holds the document before the confirmation is sent, so a failed confirmation cannot take it away.

The callback returns the ConfirmStatementDeliveredRequest to send. I do not want to build that request in the controller, since its contents probably depend on the statement in question and the caller is the one who knows them. Returning null is the way to decline, for example when the response holds no usable document or the user dismisses it. The method then returns null as well, which tells the caller that no confirmation took place.

Take a hand-over that throws an IOException while writing the file. At present, code that has started ConfirmStatementDelivered alongside the save still posts the confirmation, because that method forwards whatever it is given. With DeliverStatementsPdf the exception leaves through the returned task and the confirmation call is never reached. If the hand-over finishes and returns a request, that same object goes to ConfirmStatementDelivered and its response comes back. If the PDF fetch itself fails, the callback does not run at all.

I keep the new method on the class and off IStatementsController. The lambdas use the interface's members to choose a server operation, so a client-side sequence there would look like an endpoint that does not exist. The price is that code holding only the interface has to work with the concrete controller to use it. I also leave the awaits without ConfigureAwait(false), since the callback probably touches the user interface and should resume on the caller's context. Func needs the System namespace, and the header comment, which says that every method returns its task without awaiting, has to admit the exception.

Tests should use a fake web API client and pin down the order: PDF request first, then the callback, then the confirmation with exactly the request the callback returned. Three further cases matter: a callback that throws, a callback that returns null, and a failing PDF fetch. In each of them no confirmation may go out. One more should check that a failing confirmation surfaces to the caller after the callback has already received the PDF response.

@@ -1,11 +1,14 @@
 /*
- * Forwards statement operations to the web API. Each method passes its request object, together
- * with a lambda that picks the matching IStatementsController member, to the base class's
- * PostAsync, and returns the typed response task without awaiting it. Only the constructor's
+ * Forwards statement operations to the web API. Each interface method passes its request object,
+ * together with a lambda that picks the matching IStatementsController member, to the base class's
+ * PostAsync, and returns the typed response task without awaiting it. DeliverStatementsPdf is the
+ * exception: it is no server operation of its own, but awaits two of them in order, with the
+ * caller's hand-over of the document in between. Only the constructor's
  * client reaches the base, and the methods share no state of their own.
  */
 namespace MobileApp.Shared.Controllers
 {
+    using System;
     using System.Threading.Tasks;
     using DrameLix.Communication;
     using DrameLix.Controller;
@@ -40,6 +43,31 @@
             return this.PostAsync<ConfirmStatementDeliveredRequest, ConfirmStatementDeliveredResponse>(x => x.ConfirmStatementDelivered, request);
         }
 
+        /// <summary>
+        /// Fetches a statement PDF, lets the caller hand it over, and confirms the delivery only
+        /// after the hand-over has succeeded.
+        /// </summary>
+        /// <param name="request">The request for the PDF.</param>
+        /// <param name="handOver">
+        /// Saves or shows the document and returns the confirmation to send, or null if the
+        /// statement was not delivered. If it throws, nothing is confirmed.
+        /// </param>
+        /// <returns>The response to the confirmation, or null if none was sent.</returns>
+        public async Task<ConfirmStatementDeliveredResponse> DeliverStatementsPdf(
+            GetStatementsPdfRequest request,
+            Func<GetStatementsPdfResponse, Task<ConfirmStatementDeliveredRequest>> handOver)
+        {
+            var pdfResponse = await this.GetStatementsPdf(request);
+
+            var confirmation = await handOver(pdfResponse);
+            if (confirmation == null)
+            {
+                return null;
+            }
+
+            return await this.ConfirmStatementDelivered(confirmation);
+        }
+
         public Task<GetStatementsHistoryResponse> GetStatementsHistory(GetStatementsHistoryRequest request)
         {
             return this.PostAsync<GetStatementsHistoryRequest, GetStatementsHistoryResponse>(x => x.GetStatementsHistory, request);
